If the insert editor fails while starting after the wardrobe form is confirmed, the error is traced but the wardrobe tool stays active with nothing left to end it. The same happens if an error occurs while the insert editor's stop is being handled. The tool should end exactly once in both cases, so the user is not left in a half-finished tool.

When the form returns OK and supplies an insert editor, the tool subscribes onRestoreInsert and calls runEditor. From then on, that handler is the only thing meant to end the tool. The catch only traces the exception type and message, and leaves dr as it was. The check after it acts only when dr is not OK. So an exception from runEditor is swallowed with dr still OK, the check is skipped, and the handler waits for a stop that probably never comes.

The handler has a similar gap. It unsubscribes first, then calls objectUnMarkAll, casts prev and passes the stop on through OnEditorStopped, and only then clears edtInsert and calls StopTool. If any of those middle steps throws, the last two never run. As the subscription is already gone, a later stop cannot repair it either.

I could simply set dr to Ignore for every exception in the catch, but that is wrong when the insert editor stops during runEditor itself. In that case onRestoreInsert may already have called StopTool, and an exception surfacing afterwards would stop the tool a second time. The edtInsert field already separates the two situations: it is set before the start and cleared by the handler. So in the catch, a non-null field means the hand-off is unfinished. There I unsubscribe, clear the field and set dr to Ignore, which lets the existing check do the stopping. In the handler, moving the clearing and StopTool into a finally block makes them run whatever the middle steps do, and the exception still travels on to whoever raised the stop.

Take runEditor throwing an InvalidOperationException before any stop is reported. Today both messages are traced, dr remains OK and the tool stays alive. With the change the same messages are traced, edtInsert becomes null, dr becomes Ignore and the tool stops. Now take a stop reported inside runEditor where OnEditorStopped throws. Today edtInsert stays set, dr is OK and nothing stops the tool. With the change the finally block stops it, the exception reaches the catch, edtInsert is already null, and dr stays OK, so there is no second stop. A start without errors takes the same path as before, and an error raised before an insert editor is taken leaves dr to the existing check.

Unsubscribing in the catch matters because an insert editor that got partly started could still report a stop later, and that would end a tool that is already finished. Whether such an editor also needs stopping itself still has to be checked; I leave that alone. The comment beside the subscription says the handler ends the tool, so it has to mention the failed start as well. Tests should pin down that StopTool runs once for a throwing start, once for a throwing stop notification, both during runEditor and after it has returned, and once for a normal finish.

@@ -55,6 +55,7 @@
 					if (edtInsert != null)
 					{
 						// The tool stays alive while the insert editor runs; this handler ends it.
+						// If the start itself fails, the catch below gives the tool up instead.
 						edtInsert.OnEditorStopped += new Editor.EditorStoppedHandler(onRestoreInsert);
 						edtInsert.runEditor(this);
 					}
@@ -62,7 +63,20 @@
 						dr = DialogResult.Ignore;
 				}
 			}
-			catch (Exception ex) { bCAD.traceMessage(ex.GetType().FullName); bCAD.traceMessage(ex.Message); }
+			catch (Exception ex)
+			{
+				bCAD.traceMessage(ex.GetType().FullName);
+				bCAD.traceMessage(ex.Message);
+
+				// Still set means that onRestoreInsert has not finished with the insert editor, so
+				// nothing else would end the tool. When it is null, the handler has done so already.
+				if (edtInsert != null)
+				{
+					edtInsert.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreInsert);
+					edtInsert = null;
+					dr = DialogResult.Ignore;
+				}
+			}
 
 			if (dr != DialogResult.OK)
 			{
@@ -76,11 +90,18 @@
 			// Removing a fresh delegate works because delegates compare equal by target and
 			// method.
 			prev.OnEditorStopped -= new Editor.EditorStoppedHandler(onRestoreInsert);
-			bCAD.objectUnMarkAll();
-			InsertObjectSingle is_obj = (InsertObjectSingle)prev;
-			OnEditorStopped(prev, res);
-			edtInsert = null;
-			this.StopTool();
+			try
+			{
+				bCAD.objectUnMarkAll();
+				InsertObjectSingle is_obj = (InsertObjectSingle)prev;
+				OnEditorStopped(prev, res);
+			}
+			finally
+			{
+				// The handler is already detached, so this is the last chance to end the tool.
+				edtInsert = null;
+				this.StopTool();
+			}
 		}
 
 		public override void StopTool()
